In hog_mouse_react_gate, the code that puts the key image on a gate is written out in full for each of the three gates, and the copies differ only in the gate they refer to. Any adjustment to the layer, the placement or the renderer has to be made three times, and a missed copy would make one gate look different from the others. Please have the placement of the key image described once and used for all three gates. What the player sees, and how a key is accepted and released, must stay exactly as it is.

When the right key lands on a gate and its image loads, the code creates a new GameObject, adds a SpriteRenderer, assigns spriteKey, sets the "Interface" layer, copies the gate's position, parents the object to the gate and finally sets localPosition to (0, 0, -1). These seven statements appear three times. The only thing that varies between the copies is the gate: ManagerHog.PGate1Close, ManagerHog.PGate2Close or ManagerHog.PGate3Close. Each copy also names its gate twice, once for the position and once for the parent, so a slip in one number would take the position from one gate and the parent from another.

The statements form one self-contained step, because nothing after them uses childWidget or spRendChild. The next line in every branch is AttachedToMouseObj = AttachedObj, which deals with the dragged key and not with the new sprite. That makes the step easy to move into a private method, AddKeySprite, which takes the gate and the sprite. Each branch then names its gate once, in a single call, and the layer name and the offset each have one place in the sprite code.

I considered folding the three branches into one, with the gate, the key name and the image path looked up by number. That would remove more lines, but it would also touch the key name comparison, the loading and the handling of wrong keys. Those parts decide what is accepted and what the caller gets back, so I prefer to leave them alone. I also leave the release of the key in each branch. Recording AttachedObj, calling DetachFromCursor(true) and hiding the key concern the cursor, and mixing them into a method that builds a sprite would blur its purpose.

The gate parameter is a Transform, because the present statements use nothing of the gate except its transform. The sprite is passed as an argument so that the method does not depend on the spriteKey field having been set beforehand. The call stays inside the existing spriteKey != null check, so a failed load still adds no sprite.

The order of the transform statements matters and has to be kept. Assigning transform.parent preserves the world position, rotation and scale, so on a gate with scale 2 the child gets local scale 0.5 and is still drawn at world scale 1. Switching to SetParent with worldPositionStays set to false would change the size of the key on any scaled gate. The earlier position assignment is overridden by localPosition in the end, but dropping it is a separate question, so I keep it.

As an example, take ManagerHog.PGate2Close at world position (2, 1, 0), without rotation or scaling and without a parent. Today the child starts at (2, 1, 0), is parented to the gate, and ends at local position (0, 0, -1), which is world position (2, 1, -1). With the shared method, gate.position is the same (2, 1, 0), the parent is the same transform, and the result is again (2, 1, -1). For ManagerHog.PGate3Close at (5, 1, 0), both versions give (5, 1, -1).

One small difference exists in a case that should not occur. If a gate reference were missing, its transform would now be read before the new GameObject is created, so the exception would come without leaving an empty object behind. The comment above the first Resources.Load call also needs attention, because it describes the layer and the position of the child next to code that no longer sets them. That description belongs with the new method, while the sentence about where the image path comes from stays where it is.

A play mode test should drop the matching key on each of the three gates in turn. It should check that exactly one child is added to that gate, on the "Interface" layer, with the loaded sprite and local position (0, 0, -1), and that the other two gates gain no child. One gate with a scale other than 1 is worth including, to pin down the preserved world scale. The key being inactive afterwards should be checked as well, since that step directly follows the code being moved.

@@ -37,18 +37,11 @@
                 if (AttachedObj.name == "hog_kluch_1")
                 {
                     // The key image path comes from ManagerHog and is set by
-                    // ActivateGatesOnHogTable. The new child sprite goes on the Interface layer at
-                    // the gate's position and then sits at local z -1 under the gate.
+                    // ActivateGatesOnHogTable.
                     spriteKey = Resources.Load(ManagerHog.pathImageKey1, typeof(Sprite)) as Sprite;
                     if (spriteKey != null)
                     {
-                        GameObject childWidget = new GameObject();
-                        SpriteRenderer spRendChild = childWidget.AddComponent<SpriteRenderer>();
-                        spRendChild.sprite = spriteKey;
-                        childWidget.layer = LayerMask.NameToLayer("Interface");
-                        childWidget.transform.position = ManagerHog.PGate1Close.transform.position;
-                        childWidget.transform.parent = ManagerHog.PGate1Close.transform;
-                        childWidget.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+                        AddKeySprite(ManagerHog.PGate1Close.transform, spriteKey);
                         AttachedToMouseObj = AttachedObj;
                         // The key is released from the cursor before it is hidden. The gate itself
                         // is not opened here.
@@ -73,13 +66,7 @@
                     spriteKey = Resources.Load(ManagerHog.pathImageKey2, typeof(Sprite)) as Sprite;
                     if (spriteKey != null)
                     {
-                        GameObject childWidget = new GameObject();
-                        SpriteRenderer spRendChild = childWidget.AddComponent<SpriteRenderer>();
-                        spRendChild.sprite = spriteKey;
-                        childWidget.layer = LayerMask.NameToLayer("Interface");
-                        childWidget.transform.position = ManagerHog.PGate2Close.transform.position;
-                        childWidget.transform.parent = ManagerHog.PGate2Close.transform;
-                        childWidget.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+                        AddKeySprite(ManagerHog.PGate2Close.transform, spriteKey);
                         AttachedToMouseObj = AttachedObj;
                         scriptInterface.DetachFromCursor(true);
                         AttachedToMouseObj.SetActive(false);
@@ -101,13 +88,7 @@
                     spriteKey = Resources.Load(ManagerHog.pathImageKey3, typeof(Sprite)) as Sprite;
                     if (spriteKey != null)
                     {
-                        GameObject childWidget = new GameObject();
-                        SpriteRenderer spRendChild = childWidget.AddComponent<SpriteRenderer>();
-                        spRendChild.sprite = spriteKey;
-                        childWidget.layer = LayerMask.NameToLayer("Interface");
-                        childWidget.transform.position = ManagerHog.PGate3Close.transform.position;
-                        childWidget.transform.parent = ManagerHog.PGate3Close.transform;
-                        childWidget.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+                        AddKeySprite(ManagerHog.PGate3Close.transform, spriteKey);
                         AttachedToMouseObj = AttachedObj;
                         scriptInterface.DetachFromCursor(true);
                         AttachedToMouseObj.SetActive(false);
@@ -130,6 +111,22 @@
     }
 
     /// <summary>
+    /// Adds the key image as a new child sprite of the gate. The child goes on the Interface layer
+    /// at the gate's position and then sits at local z -1 under the gate. Assigning the parent
+    /// keeps the child's world scale, whatever the scale of the gate.
+    /// </summary>
+    private void AddKeySprite(Transform gate, Sprite sprite)
+    {
+        GameObject childWidget = new GameObject();
+        SpriteRenderer spRendChild = childWidget.AddComponent<SpriteRenderer>();
+        spRendChild.sprite = sprite;
+        childWidget.layer = LayerMask.NameToLayer("Interface");
+        childWidget.transform.position = gate.position;
+        childWidget.transform.parent = gate;
+        childWidget.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+    }
+
+    /// <summary>
     /// Waits one frame, then sets the accepted key's local position to the same (0, 0, -1) offset
     /// used for the gate sprites.
     /// </summary>
